In the connection manager grid, the code that creates the four columns repeats the same setup for each one: add the column, name it, give it a header, bind it, make it read-only and choose a sizing mode. The repetition already hides a slip, because the server column's block sets the sort mode of the connection name column a second time. Please give the shared setup a single home, so that each column states only what is particular to it. Column order, names, headers, bindings, sizing, sorting and images must stay exactly as they are today.

The column creation builds four columns: connection name, server, connected and default. For each one it creates the object, calls `Columns.Add`, then assigns `Name`, `HeaderText`, `DataPropertyName`, `ReadOnly` and `AutoSizeMode` one statement at a time. Only the column type and four values differ between the blocks, and `ReadOnly` is `true` every time. The facts that matter, such as the server column being bound to `ServerName`, are buried in statements that look alike.

That shape has already let a mistake through. The server block ends with `connectionNameColumn.SortMode = DataGridViewColumnSortMode.Automatic`, which repeats the last statement of the block before it and never touches `serverColumn`. It looks like a copied line whose variable name was not adapted. It does no harm now, because the value is the same both times. It is a trap, though: if someone changes the first assignment to `NotSortable`, the server block silently puts the connection name column back to `Automatic`.

The common steps fit in one method, `AddReadOnlyColumn`, which takes the column, its name, header text, bound property and sizing mode. The parameter type can be the base class `DataGridViewColumn`, since all five properties are defined there and both text and image columns derive from it. I make it protected, so that a derived grid which builds its own columns can use it too. The server, connected and default columns then need no local variable, because nothing else is set on them.

I considered a table of column descriptions with a loop over it, but four entries do not justify another type, and the connection name column would still need special treatment. That column also has `Image`, `ImagePoint` and an explicit `SortMode`, which no other column sets. Passing those through the shared method would add parameters that three of the four calls ignore. So the connection name column keeps its local variable, goes through the shared method first and then receives its own three settings.

Order deserves some care. Today every column joins the grid before any of its properties are assigned, and `AutoSizeMode` is one that the grid reacts to when the column already belongs to it. I therefore keep `Columns.Add` as the first statement of the shared method. For the connection name column, `Image` and `ImagePoint` are now assigned after the name, header and sizing instead of before them, but still after the column is added. I expect no effect from that, as those settings look independent. It is still worth checking that `DataGridViewTextAndImageColumn` does not hide any of the five base properties with its own versions.

The stray sort assignment can go without replacement. The connection name column still gets `Automatic` from its own block. The server column is a `DataGridViewTextBoxColumn`, whose default sort mode is already `Automatic`, so clicking its header behaves as before. I would rather not add an explicit assignment for the server column, since that would only restate the default.

Take the connected column as an example. The present lines produce an image column named by `ColumnConnectedName`, bound to `IsConnected`, read-only and sized with `ColumnHeader`. The new call passes exactly those values, and the shared method sets `ReadOnly` to `true`, so the result is the same. The server column likewise ends up bound to `ServerName` with `Fill` sizing. In both versions the connection name column finishes with `PersistedConnectionImage`, an image point of (3, 3) and `Automatic` sorting.

`ConnectionManagerListUserControl` creates the grid with its parameterless constructor, and that is unaffected. A useful test would create the control and check that there are four columns in the order connection name, server, connected, default. For each it should check the name, header text, bound property, read-only flag and sizing mode. It should also check that both text columns sort automatically, because that is where the misplaced line was.

@@ -138,47 +138,41 @@
             // Column connection create 
             Columns.Clear();
             DataGridViewTextAndImageColumn connectionNameColumn = new DataGridViewTextAndImageColumn();
-            Columns.Add(connectionNameColumn);
             // The populated type is ObservableCollection<UserConnectionUIWrapper> , We take care about ConnectionName to fill the Name column
+            AddReadOnlyColumn(connectionNameColumn, ColumnConnectionNameName, Common.Properties.Resources.ConnectionManagerConnectionNameHeaderText, "ConnectionName", DataGridViewAutoSizeColumnMode.Fill);
             connectionNameColumn.Image = PersistedConnectionImage;
             connectionNameColumn.ImagePoint = new Point(3, 3);
-            connectionNameColumn.Name = ColumnConnectionNameName;
-            connectionNameColumn.HeaderText = Common.Properties.Resources.ConnectionManagerConnectionNameHeaderText;
-            connectionNameColumn.DataPropertyName = "ConnectionName";
-            connectionNameColumn.ReadOnly = true;
-            connectionNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             connectionNameColumn.SortMode = DataGridViewColumnSortMode.Automatic;
 
             // Column server create 
-            DataGridViewColumn serverColumn = new DataGridViewTextBoxColumn();
-            Columns.Add(serverColumn);
             // The populated type is ObservableCollection<UserConnectionUIWrapper> , We take care about ServerName to fill the Server column
-            serverColumn.Name = ColumnServerName;
-            serverColumn.HeaderText = Common.Properties.Resources.ConnectionManagerServerHeaderText;
-            serverColumn.DataPropertyName = "ServerName";
-            serverColumn.ReadOnly = true;
-            serverColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            connectionNameColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            AddReadOnlyColumn(new DataGridViewTextBoxColumn(), ColumnServerName, Common.Properties.Resources.ConnectionManagerServerHeaderText, "ServerName", DataGridViewAutoSizeColumnMode.Fill);
 
             // Column isconnected create 
-            DataGridViewImageColumn connectedColumn = new DataGridViewImageColumn();
-            Columns.Add(connectedColumn);
             // The populated type is ObservableCollection<UserConnectionUIWrapper> , We take care about IsConnected to fill the Connected column
-            connectedColumn.Name = ColumnConnectedName;
-            connectedColumn.HeaderText = Common.Properties.Resources.ConnectionManagerConnectedHeaderText;
-            connectedColumn.DataPropertyName = "IsConnected";
-            connectedColumn.ReadOnly = true;
-            connectedColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            AddReadOnlyColumn(new DataGridViewImageColumn(), ColumnConnectedName, Common.Properties.Resources.ConnectionManagerConnectedHeaderText, "IsConnected", DataGridViewAutoSizeColumnMode.ColumnHeader);
 
             // Column isdefault create 
-            DataGridViewImageColumn defaultColumn = new DataGridViewImageColumn();
-            Columns.Add(defaultColumn);
             // The populated type is ObservableCollection<UserConnectionUIWrapper> , We take care about IsDefault to fill the Default column
-            defaultColumn.Name = ColumnDefaultName;
-            defaultColumn.HeaderText = Common.Properties.Resources.ConnectionManagerDefaultHeaderText;
-            defaultColumn.DataPropertyName = "IsDefault";
-            defaultColumn.ReadOnly = true;
-            defaultColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            AddReadOnlyColumn(new DataGridViewImageColumn(), ColumnDefaultName, Common.Properties.Resources.ConnectionManagerDefaultHeaderText, "IsDefault", DataGridViewAutoSizeColumnMode.ColumnHeader);
+        }
+
+        /// <summary>
+        /// Add a read-only column to the grid and bind it to a property of the populated items.
+        /// </summary>
+        /// <param name="column">Column to add.</param>
+        /// <param name="name">Name identifying the column.</param>
+        /// <param name="headerText">Text displayed in the column header.</param>
+        /// <param name="dataPropertyName">Name of the property used to fill the column.</param>
+        /// <param name="autoSizeMode">Mode used to compute the column width.</param>
+        protected void AddReadOnlyColumn(DataGridViewColumn column, string name, string headerText, string dataPropertyName, DataGridViewAutoSizeColumnMode autoSizeMode)
+        {
+            Columns.Add(column);
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.DataPropertyName = dataPropertyName;
+            column.ReadOnly = true;
+            column.AutoSizeMode = autoSizeMode;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
